The Browse buttons on the configuration selection dialog open their file and folder pickers without tying them to the dialog. The picker can end up behind the form. OK and Cancel stay clickable while it is open, so the form can close underneath it, and a path chosen afterwards is written back to a form that no longer exists. The pickers also ignore what is already typed in the box.

Browsing should behave like a normal modal picker of this dialog. Nothing else on the form should be usable until it closes. It should start at the path already entered, when that path exists.

Today each Browse handler starts a new thread, sets it to STA and shows the dialog there with no owner. It uses Monitor.TryEnter on the dialog object so that a second click shows nothing, and it hands the result to UpdatetxtConfig. That method checks InvokeRequired on the target text box and calls Invoke to re-enter itself on the form's thread. The comments say the aim is to keep the form's message loop running while the dialog is open, and they admit the form stays clickable.

That is the root of the problem. The dialog is unowned, so Windows does not treat it as modal to the form. It can sit behind the form, and a second Browse click looks like it does nothing because the dialog already open is hidden. Worse, OK and Cancel still work. Cancel has a preset DialogResult, so one click closes the form while the helper thread is still inside ShowDialog. When the user then picks a file, UpdatetxtConfig runs against text boxes whose handles are gone. Invoke on a control without a handle throws on the helper thread, and an unhandled exception on that thread takes the process down. Monitor.Exit is not in a finally block either, so any throw between TryEnter and Exit leaves the monitor held.

So this is not something to patch inside UpdatetxtConfig. I want to replace the browse mechanism as a whole: one helper that both buttons use, taking the dialog, a function that reads the chosen path from it, and an action that stores the path. The helper checks the apartment state of the current thread. WinForms applications normally mark Main with STAThread, and that is probably true here too. In that case the dialog can simply be shown on the form's own thread with ShowDialog(this). It is then owned by the form and truly modal, and Apply writes the text box directly with no marshalling at all. OK, Cancel and the other Browse button are disabled by the modal loop for as long as the dialog is open.

I keep a fallback for the case where the form's thread is not STA, because the existing code went out of its way to use an STA thread and I cannot rule out that the host runs on an MTA thread. Calling a file dialog there would throw. In that branch the dialog still gets its own STA thread, with three changes. First, I read the form's handle on the form's thread and wrap it in a small private class implementing IWin32Window. CommonDialog.ShowDialog(IWin32Window) then gets an owner without the helper thread touching the form. Passing the form itself would make the dialog read Form.Handle from the wrong thread and trip the cross-thread check. Second, I disable the form before starting the thread, so OK and Cancel cannot close it underneath the dialog. Third, the thread ends in a finally that calls a small method to finish the browse.

That finishing method does not use Invoke. It checks IsDisposed and IsHandleCreated, which are safe to read from any thread, and then queues the update with BeginInvoke. The queued delegate clears the busy flag, re-enables the form and applies the path if one was chosen. The helper thread never blocks on the form. If the form vanishes between the check and the call, the InvalidOperationException that BeginInvoke throws is caught and ignored. ObjectDisposedException derives from it, so the catch covers that case too. I also mark the thread as a background thread, so an open fallback dialog cannot keep the process alive on its own. If starting the thread fails, the flag and the form's enabled state are restored before the exception is rethrown in the file's usual throw (ex) style.

The Monitor-based guard goes away. In its place is a private bool that is only read and written on the form's thread, set when a dialog opens and cleared when it closes. In the STA path it is cleared in a finally around ShowDialog. In the fallback it is cleared in the delegate queued with BeginInvoke. A Browse click while the flag is set returns at once, as today. In practice the modal loop or the disabled form already prevents that click, so the flag mostly supports the closing guard.

That guard is an override of OnFormClosing. It cancels a UserClosing close while a browse dialog is open. With the form disabled or under a modal loop, the user has little chance to close it anyway, but this also covers closes from the system menu or taskbar that might still get through. It is limited to UserClosing on purpose, so a close the program starts itself, or a shutdown, is not blocked. When no dialog is open the flag is false and closing behaves exactly as now. That matters for the existing test that answers the dialog and presses OK, which never browses.

While I am reworking the Browse handlers, I also make each dialog start from what is already typed. For the configuration file: if txtConfig.Text names an existing file, InitialDirectory becomes that file's directory (via GetFullPath, which is safe once File.Exists has returned true) and FileName becomes its name. If the text names an existing directory, the dialog opens there with an empty file name. For the templates folder: if txtTemplates.Text is an existing directory, SelectedPath is set to its full path. File.Exists and Directory.Exists return false for empty or malformed text rather than throwing, so an empty box leaves the dialog as it is. The filter on ofdSelectConfig is untouched, so only *.exe.config files are still offered.

An example of the closing race. The user checks the custom option and clicks Browse. With the current code the picker opens unowned and the user presses Cancel on the form. The form closes and the caller gets Cancel. Then the user picks a file in the still-open picker, and the Invoke against the destroyed txtConfig throws on the helper thread. With the new code on an STA thread, the picker is modal to the form, Cancel cannot be clicked until it closes, and the chosen path lands in txtConfig before anything else can happen. On the fallback path the form is disabled instead, with the same effect.

An example of the starting location. Suppose txtConfig holds C:\Svc\app.exe.config and that file exists. Today the picker opens wherever the dialog last was, or in its default location. With the new code it opens in C:\Svc with app.exe.config preselected. If txtTemplates holds C:\Svc\Templates, the folder picker now opens with that folder selected instead of at its default root.

Nothing about what the caller reads changes. btnOK_Click still assigns ConfigurationFile and TemplatesFolder, adds the trailing backslash to a custom folder and runs the same two existence checks with the same messages. The CheckedChanged handlers still clear the text boxes. Code that sets StoreConfigurationFile and the other properties before showing the form, reads ConfigurationFile and TemplatesFolder afterwards, and expects paths like the Templates folder with a trailing backslash, keeps getting exactly what it gets now. UpdatetxtConfig and its delegate are private and have no use once both handlers go through the helper, so they go. The file's header comment and the comments inside the Browse handlers describe the old threading and have to be rewritten to match.

For tests, the useful things to pin down are these. A browse on an STA thread shows the dialog owned by the form and writes the chosen path into the right text box. With the busy flag set, a user close is cancelled and a second Browse does nothing. The form can still be closed normally when no dialog is open. The initial directory or selected path follows an existing typed path and is left alone for an empty or missing one. The OK-path tests should keep passing unchanged, since that code is not touched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a service configuration file and a templates folder, either the defaults the
  * caller puts in StoreConfigurationFile and StoreTemplatesFolder or custom paths typed in or
- * browsed for. Each Browse button shows its dialog on its own STA thread and passes the chosen
- * path back through UpdatetxtConfig, which marshals the write onto the thread that owns the text
- * box. OK copies the selections into ConfigurationFile and TemplatesFolder and sets DialogResult
+ * browsed for. Each Browse button opens its dialog at the path already typed, when it exists, and
+ * owned by this form, so OK, Cancel and the other Browse button cannot be used until it closes; the
+ * chosen path is always written to the text box on the form's own thread. OK copies the selections
+ * into ConfigurationFile and TemplatesFolder and sets DialogResult
  * to OK only when the file and the folder both exist on disk. Cancel closes the dialog through its
  * preset DialogResult without any checks.
  */
@@ -39,6 +40,11 @@
         private PictureBox pbxWarningImage;
 
         /// <summary>
+        /// True while a browse dialog is open. Only read and written on the form's own thread.
+        /// </summary>
+        private bool browsing;
+
+        /// <summary>
         /// Assigned by btnOK_Click before validation, so after a rejected OK it still holds the
         /// rejected path.
         /// </summary>
@@ -86,51 +92,120 @@
         }
 
         /// <summary>
-        /// Has the same signature as UpdatetxtConfig, so the method can invoke itself on the UI
-        /// thread.
-        /// </summary>
-        private delegate void UpdatetxtConfigDelegate(string Content, bool IsConfig);
-
-        /// <summary>
-        /// This delegate method is used to update the txtConfig object from
-        /// the thread.
-        /// </summary>
-        /// <param name="Content">The config path which will be stored in the text box.</param>
-        private void UpdatetxtConfig(string Content, bool IsConfig)
-        {
-            // IsConfig picks the target: true writes txtConfig, false writes txtTemplates. When
-            // called from a browse thread, InvokeRequired is true and Invoke re-enters this method
-            // on the owning thread, where the direct assignment runs.
+        /// Hands a dialog the handle of this form, read on the form's own thread, so a dialog shown
+        /// from a helper thread is owned by the form without that thread touching the form.
+        /// </summary>
+        private sealed class DialogOwner : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public DialogOwner(IntPtr Handle)
+            {
+                this.handle = Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return this.handle; }
+            }
+        }
+
+        /// <summary>
+        /// Shows a browse dialog owned by this form and, when it closes with OK, passes the path
+        /// that ReadPath returns to Apply on the form's own thread.
+        /// </summary>
+        private void ShowBrowseDialog(CommonDialog Dialog, Func<string> ReadPath, Action<string> Apply)
+        {
+            // A second Browse while a dialog is open does nothing, so no dialog is shown twice.
+            if (this.browsing)
+            {
+                return;
+            }
+
+            this.browsing = true;
+
+            // File and folder dialogs need a single-threaded apartment. The form's thread normally
+            // is one, so the dialog runs here, modal to the form.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                try
+                {
+                    if (Dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        Apply(ReadPath());
+                    }
+                }
+                finally
+                {
+                    this.browsing = false;
+                }
+
+                return;
+            }
+
+            // Otherwise the dialog gets its own STA thread. The form stays disabled until the
+            // dialog closes, so OK and Cancel cannot close it underneath the dialog.
+            DialogOwner owner = new DialogOwner(this.Handle);
+            this.Enabled = false;
+
             try
             {
-                if (IsConfig)
-                {
-                    if (this.txtConfig.InvokeRequired)
+                Thread oThread = new Thread(delegate ()
+                {
+                    string chosen = null;
+
+                    try
                     {
-                        // Invoke blocks the browse thread until the text is set, so the dialog's
-                        // monitor stays held until then.
-                        this.txtConfig.Invoke(new UpdatetxtConfigDelegate(UpdatetxtConfig), new object[] { Content, IsConfig });
+                        if (Dialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
+                        {
+                            chosen = ReadPath();
+                        }
                     }
-                    else
+                    finally
                     {
-                        this.txtConfig.Text = Content;
+                        this.EndBrowse(chosen, Apply);
                     }
                 }
-                else
-                {
-                    if (this.txtTemplates.InvokeRequired)
+                );
+                oThread.SetApartmentState(ApartmentState.STA);
+                oThread.IsBackground = true;
+                oThread.Start();
+            }
+            catch (Exception ex)
+            {
+                this.browsing = false;
+                this.Enabled = true;
+                throw (ex);
+            }
+        }
+
+        /// <summary>
+        /// Called on the helper thread when its dialog closes. Queues the re-enabling of the form
+        /// and, unless Chosen is null, the new path onto the form's own thread without waiting.
+        /// </summary>
+        private void EndBrowse(string Chosen, Action<string> Apply)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    this.browsing = false;
+                    this.Enabled = true;
+
+                    if (Chosen != null)
                     {
-                        this.txtTemplates.Invoke(new UpdatetxtConfigDelegate(UpdatetxtConfig), new object[] { Content, IsConfig });
+                        Apply(Chosen);
                     }
-                    else
-                    {
-                        this.txtTemplates.Text = Content;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed between the check and the call, so there is nothing to update.
             }
         }
 
@@ -142,30 +217,25 @@
         {
             try
             {
-                // Showing the dialog on a separate thread leaves the form's own message loop
-                // running while the dialog is open.
-                Thread oThread = new Thread(delegate ()
-                {
-                    // The dialog has no owner, so the form stays clickable while it is open. A second
-                    // Browse meanwhile shows nothing, so that two threads never show the same dialog.
-                    if (!Monitor.TryEnter(this.ofdSelectConfig))
-                    {
-                        return;
-                    }
-
-                    if (this.ofdSelectConfig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        this.UpdatetxtConfig(ofdSelectConfig.FileName, true);
-                    }
-
-                    // Releases the dialog so a later Browse can show it again.
-                    Monitor.Exit(this.ofdSelectConfig);
-                }
-                );
-                // File dialogs need a single-threaded apartment, so this has to be set before
-                // Start.
-                oThread.SetApartmentState(ApartmentState.STA);
-                oThread.Start();
+                // Starts at the file or folder already typed in, when it exists, so a nearly right
+                // path only needs a small correction.
+                string current = this.txtConfig.Text;
+
+                if (File.Exists(current))
+                {
+                    this.ofdSelectConfig.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    this.ofdSelectConfig.FileName = Path.GetFileName(current);
+                }
+                else if (Directory.Exists(current))
+                {
+                    this.ofdSelectConfig.InitialDirectory = Path.GetFullPath(current);
+                    this.ofdSelectConfig.FileName = string.Empty;
+                }
+
+                this.ShowBrowseDialog(
+                    this.ofdSelectConfig,
+                    delegate () { return this.ofdSelectConfig.FileName; },
+                    delegate (string Chosen) { this.txtConfig.Text = Chosen; });
             }
             catch (Exception ex)
             {
@@ -242,27 +312,17 @@
         {
             try
             {
-                // Runs on an STA thread, and shows one dialog at a time, for the same reasons as the
-                // configuration browse.
-                Thread oThread = new Thread(delegate ()
-                {
-                    if (!Monitor.TryEnter(this.fbdSelectTemplates))
-                    {
-                        return;
-                    }
-
-                    // FolderBrowserDialog also requires the STA thread set up below.
-                    if (this.fbdSelectTemplates.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // IsConfig is false, so the folder path goes to txtTemplates.
-                        this.UpdatetxtConfig(this.fbdSelectTemplates.SelectedPath, false);
-                    }
-
-                    Monitor.Exit(this.fbdSelectTemplates);
-                }
-                );
-                oThread.SetApartmentState(ApartmentState.STA);
-                oThread.Start();
+                // Starts at the folder already typed in, when it exists, like the configuration
+                // browse.
+                if (Directory.Exists(this.txtTemplates.Text))
+                {
+                    this.fbdSelectTemplates.SelectedPath = Path.GetFullPath(this.txtTemplates.Text);
+                }
+
+                this.ShowBrowseDialog(
+                    this.fbdSelectTemplates,
+                    delegate () { return this.fbdSelectTemplates.SelectedPath; },
+                    delegate (string Chosen) { this.txtTemplates.Text = Chosen; });
             }
             catch (Exception ex)
             {
@@ -286,6 +346,20 @@
             {
                 throw (ex);
             }
+        }
+
+        /// <summary>
+        /// Keeps the form open against a user close while a browse dialog is still open, so the
+        /// dialog never outlives the form it writes its path to.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.browsing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
